The experience bar jumps straight to its new width whenever player data is refreshed, so gained experience is easy to miss, and a level-up can look like a loss because the bar simply gets shorter. Make the bar grow smoothly, at a rate of one full bar per second. When the player's level has risen, it should run to the end, restart from empty and grow to the new value, once however many levels were gained. The first refresh, and any drop in level or progress, should still show immediately. Final widths must stay as they are today.

Today updateData works out a progress fraction and hands the resulting width directly to pro.SetDimensions. Nothing remembers what the bar showed before, so every refresh replaces one width with another in a single step. For a small gain that is a few units of movement the eye hardly catches, and for a level-up it is actively misleading.

Take a level that needs 2000 exp. At 500 exp progress is 0.25 and the width is 272; at 1500 it is 0.75 and the width is 817 after truncation. With the present lines the bar goes from 272 to 817 at once. With the new behaviour, at one full bar per second, the same gain takes half a second and passes through 545 at the midpoint before resting on 817.

The level-up case is the stronger reason. Suppose the bar stands at 0.75 and the player reaches the next level with a quarter of it already earned. The present code shrinks the bar from 817 to 272, which reads as lost experience. What I want is a quarter second up to 1090, a restart from empty, and another quarter second up to 272. The end state is identical; only the way there tells the truth about what happened.

So the component needs a little memory: the progress it is drawing now, the progress it is heading for, the level that goal belongs to, and whether a level-up run to the end is still owed. updateData keeps its job of computing the fraction and passes it on together with the player's level. A per-frame Update then moves the drawn value towards the goal. I keep the drawn value as a fraction, not as an integer width, because stepping the truncated width would lose the fractional part on every frame and make the speed depend on frame rate.

The level I compare has to be the raw one from PlayerData, not realLvl. Above 1000 realLvl holds only the remainder, so going from 1000 to 1001 would look like a fall from 1000 to 1. Comparing the raw values makes that an ordinary rise. If the bar was already full at that moment, the run to the end has nothing left to cover, so it restarts from empty on the next Update and fills from there, which is the right picture.

I considered a tween component from the UI library or a coroutine started by updateData. Either has to cope with a second refresh arriving halfway through, by cancelling or chaining, and a coroutine also stops for good when its game object is deactivated. The drama classes for the two bosses do switch this object off and on again, so that matters. Plain fields read by Update have neither problem: while the object is inactive Update does not run, and when it comes back the bar continues from where it was. Experience gained while it is hidden then plays out once it is visible again.

The first refresh must not animate. MainPanel calls updateData through getInstance, and a bar sweeping up from nothing when it is first filled would suggest a gain that never took place. I mark the unset state with a level of -1 and let the first call draw the value directly. Before that call both the drawn and the wanted progress are 0, so Update returns early and leaves the widget as Awake set it up.

Drops are also drawn directly. A lower level, or less progress within the same level, is a correction or a cost, not a gain, and a bar slowly draining has no meaning the game has asked for. There is one trap here: while a level-up run is still owed, the drawn value is usually above the new goal, because it belongs to the old level. A second refresh at the same level must not mistake that for a drop, so the comparison with the drawn progress only counts when no run is pending. A fall in level cancels a pending run.

Gaining several levels between two refreshes plays one run, not one per level. Repeating it would hold the bar for a second or more per level, and updateData sees only the latest state anyway. Since the pending run is a flag, not a counter, another level-up arriving before the bar has reached its end simply merges into the same run, with the newest progress as the final goal.

The full bar should be seen before it empties. If the step that reaches the end also reset the value to 0, the player would see the bar vanish slightly short of full. I therefore let that frame draw the full width of 1090 and make the restart on the following one. Mathf.MoveTowards returns exactly the goal once it is within one step, so comparing the drawn and wanted values for equality is safe and Update goes quiet when the bar arrives.

The resting widths have to match the present ones. The cap at 1 stays, the multiplication by FULL_EXP_WIDTH and the truncation move into one small method that draws a given fraction, and the height stays 7. At or above top_level the fraction is 1, which gives 1090 as now. Movement uses Time.deltaTime, so a paused time scale also pauses the bar; that seems the natural choice for something that belongs to play. What does change for callers is that the final width is no longer in place as soon as updateData returns, except on a first call or a drop. MainPanel probably does not read the width back, but that is worth checking.

A test should pin down the resting widths first: 272 for 500 of 2000, 817 for 1500 of 2000, and 1090 at top_level. Then it should check that the first call and a drop take effect without any Update, that a gain within a level never makes the bar shorter on the way, and that a rise in level draws 1090 before it draws anything small. The step from 1000 to 1001 and a second refresh during a pending run deserve their own cases, since those are where a simpler comparison would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's experience bar along the bottom of the screen: a background strip, a
  * left-pivoted foreground whose width tracks progress through the current level, an icon and ten
- * faint tick marks. Awake builds these widgets and loads the "level" table. updateData resizes the
- * foreground from PlayerData and that table. getInstance lazily creates the single instance under
+ * faint tick marks. Awake builds these widgets and loads the "level" table. updateData works out the
+ * wanted progress from PlayerData and that table, and Update grows the foreground towards it, running
+ * through the end of the bar once after a level-up. getInstance lazily creates the single instance under
  * the bottom-middle UI object.
  */
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 	/// </summary>
 	private int FULL_EXP_WIDTH = 1090; 
 	
+	/// <summary>
+	/// Share of the full bar that is filled per second while the foreground grows.
+	/// </summary>
+	private float FILL_SPEED = 1f;
+	/// <summary>
+	/// Progress the foreground is drawn at right now, 0 to 1.
+	/// </summary>
+	private float shownProgress = 0;
+	/// <summary>
+	/// Progress the foreground is growing towards, 0 to 1.
+	/// </summary>
+	private float targetProgress = 0;
+	/// <summary>
+	/// Player level that targetProgress belongs to, -1 until the first updateData.
+	/// </summary>
+	private int targetLvl = -1;
+	/// <summary>
+	/// True from a level-up until the bar has reached its end and restarted from empty.
+	/// </summary>
+	private bool lvlUpPending = false;
+
 	void Awake() {
 		config = AssemblyCSharp.ConfigManager.getInstance().getMiniJson("level") as Dictionary<string, System.Object>;
 		if (bg == null) {
@@ -76,9 +98,15 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the player's level and exp. A gain is animated by Update; the first call and any
+	/// drop are shown at once.
+	/// </summary>
 	public void updateData() {
 
-		int realLvl = AssemblyCSharp.PlayerData.getInstance().data.lvl;
+		float progress;
+		int playerLvl = AssemblyCSharp.PlayerData.getInstance().data.lvl;
+		int realLvl = playerLvl;
 		// Levels above 1000 keep only the remainder; for example, 1050 becomes 50, while 1000
 		// itself is unchanged.
 		if(AssemblyCSharp.PlayerData.getInstance().data.lvl > 1000)
@@ -89,21 +117,59 @@
 		{
 			// The first value in the table entry keyed by the level string is the exp needed for
 			// the next level. Progress is capped at 1. For example, 500 of 2000 gives 0.25, and
-			// the width is 272 after truncation.
+			// the bar comes to rest at width 272 after truncation.
 			List<object> minijson = AssemblyCSharp.JsonUtil.getMiniObject (config,realLvl.ToString()) as List<object>;
 			long next_lvl_exp = long.Parse(minijson[0].ToString());
-			float progress = (float)AssemblyCSharp.PlayerData.getInstance().data.exp/next_lvl_exp;
-			float width = FULL_EXP_WIDTH*(progress>1?1:progress);
-			pro.SetDimensions((int)width,7);
+			progress = (float)AssemblyCSharp.PlayerData.getInstance().data.exp/next_lvl_exp;
+			progress = progress>1?1:progress;
 		}
 		else
 		{
-			// At or above top_level the bar is always shown full.
-			pro.SetDimensions(FULL_EXP_WIDTH,7);
+			// At or above top_level the bar always comes to rest full.
+			progress = 1;
 		}
+		// The raw level is passed on, so that going from 1000 to 1001 counts as a level-up.
+		fillTo(playerLvl,progress);
 		
 	}
 	
+	private void fillTo(int lvl, float progress) {
+		bool firstTime = targetLvl < 0;
+		bool lvlUp = !firstTime && lvl > targetLvl;
+		bool lvlDown = lvl < targetLvl;
+		targetLvl = lvl;
+		targetProgress = progress;
+		if (lvlUp) {
+			lvlUpPending = true;
+		}
+		// While a level-up is pending, shownProgress still belongs to the old level and says
+		// nothing about a drop.
+		else if (firstTime || lvlDown || (!lvlUpPending && progress < shownProgress)) {
+			lvlUpPending = false;
+			showProgress(progress);
+		}
+	}
+
+	void Update() {
+		if (lvlUpPending && shownProgress >= 1) {
+			// The full bar has been drawn, so restart from empty for the new level.
+			lvlUpPending = false;
+			showProgress(0);
+			return;
+		}
+		if (!lvlUpPending && shownProgress == targetProgress) {
+			return;
+		}
+		float goal = lvlUpPending?1:targetProgress;
+		showProgress(Mathf.MoveTowards(shownProgress,goal,FILL_SPEED*Time.deltaTime));
+	}
+
+	private void showProgress(float progress) {
+		shownProgress = progress;
+		float width = FULL_EXP_WIDTH*progress;
+		pro.SetDimensions((int)width,7);
+	}
+
 	private static ExpProgress instance;
 	public static ExpProgress getInstance() {
 		if (instance == null) {
